The camera settings dialog for a recording program gives no sign of which settings have been altered since it opened. All eight combo boxes look the same before and after a change, so a slip of the mouse wheel or a forgotten choice is easily saved unnoticed. While the dialog is open, mark the caption of each row whose current choice differs from the one it opened with, using a trailing asterisk, and clear the mark when the opening choice is picked again. What Save and Cancel do must stay as it is.

The load handler fills each combo through AddComboBoxItems and then presets it through SetComboBoxDefaultIndex, using the setting kind, ProgramNo and CameraNo. After the last pair, for the post-event time, the handler simply ends. Nothing records which entry was preset, so from then on the form has no notion of a changed row. The operator sees eight combos showing their current choices and has to remember what they showed a moment earlier.

That matters here because a focused drop-down list in Windows Forms moves its selection on the mouse wheel, so a value can shift without a deliberate pick. The calling form reads all eight values back through PropRec for the program and camera, so an accidental choice that is saved travels on with the intended ones. A visible cue inside the dialog is the cheapest place to catch it.

The cue I want is a trailing asterisk on the row's own caption. It needs no new looked-up word, which is important because the captions come from MainApp.WordCtrl.GetWord by numeric ID and I have no ID for a phrase like "changed". It also points at the exact row, which a single marker in the window title would not do. A change of colour alone would avoid touching the text, but it is easier to miss.

I considered disabling the save button until something differs, and I reject it. If a stored value has no matching list entry, the preset may probably leave some other selection showing, and the operator may well want to save exactly that. Blocking the button would take away something that works today, whereas a marker only informs. A confirmation prompt on cancel would need translated text as well, so it has the same word ID problem.

Each row needs four facts: its combo, its caption label, the caption without a mark, and the index selected when loading finished. I keep them together in a small private SettingRow class, and the form holds an array of eight. The array has to be built at the end of the constructor, after the captions have received their looked-up words. The schedule rows copy their text from the manual rows, so by then every label holds its final wording and PlainText can be taken straight from it.

The baseline is SelectedIndex rather than GetInternalVal(). The index is defined even when nothing is selected, where it is -1, while I would have to check what GetInternalVal() does with an empty selection before calling it at load time. The consequence is that the mark means "differs from what the dialog opened with", not "differs from what is stored". For the operator that is the sensible reading, since the opening choice is what was on screen. The row class treats the combos as ordinary ComboBox objects; ComboBoxExt probably derives from that, given its name and use, and the compiler settles it either way.

ResetChangeMarks does the baseline work: it stores the index, restores the plain caption and attaches the selection handler. Calling it as the last step of the load handler means the filling and presetting on first load happen before any handler is attached. Showing the same form instance modally a second time can raise Load again, so the method detaches the handler before attaching it, which keeps one subscription, and it resets any captions marked during the refill. PlainText comes from the constructor, so an asterisk can never be captured as part of the caption and doubled.

The load handler is protected and virtual, so a derived form may replace it entirely. If it does so without calling the base version, no baseline is taken and no handler is attached, and the captions stay plain as they are now. Making ResetChangeMarks protected lets such a form opt in after its own filling. The comment saying the schedule and event captions change only with the two manual word IDs would become untrue once a mark can be appended, so I reword it to speak of their wording.

Take the post-event time combo opening at index 2 with the caption word "Post time". Today, moving it to index 4 leaves the caption at "Post time". With the new handler, 4 is compared with LoadedIndex 2, they differ, and the caption becomes "Post time *". Moving back to index 2 makes them equal and the caption returns to "Post time". Another row still at its own opening index gets its plain text assigned again, so it looks the same throughout.

A test should open the form and check that all eight captions are free of marks straight after loading, then move one combo and check that only its caption gains the asterisk, and that returning to the first index removes it. It is worth checking that the schedule quality row is marked independently of the manual quality row, because they share the same word. Loading the form twice should still give a single asterisk after one change. The longest translated captions deserve a look on screen, since the mark takes a little width.

@@ -5,7 +5,8 @@
  * eight combo boxes are filled and preset from that object; Save writes each combo's selected
  * value back into it under the same setting kind, program and camera, then closes with OK. The
  * caller reads the result through PropRec after an OK result, since this form never writes to
- * MainApp.PropRec itself.
+ * MainApp.PropRec itself. While the dialog is open, the caption of each row whose choice differs
+ * from the one it opened with carries a trailing asterisk.
  */
 using System;
 using System.Windows.Forms;
@@ -61,7 +62,29 @@
         ///<summary>録画機プロパティ</summary>
         private RecProperties m_recorderProperty;
 
+        ///<summary>変更の印を付ける設定行の一覧</summary>
+        private SettingRow[] m_settingRows;
+
         #endregion
+
+        /// <summary>
+        /// One row of the dialog: a combo box, its caption label, the caption without a mark and
+        /// the index that was selected when loading finished.
+        /// </summary>
+        private class SettingRow
+        {
+            public readonly ComboBox Combo;
+            public readonly Label Caption;
+            public readonly string PlainText;
+            public int LoadedIndex;
+
+            public SettingRow(ComboBox combo, Label caption)
+            {
+                Combo = combo;
+                Caption = caption;
+                PlainText = caption.Text;
+            }
+        }
 
         ///<summary>プログラム番号を取得する</summary>
         public int ProgramNo
@@ -119,7 +142,7 @@
             labelManRecRate.Text                = MainApp.WordCtrl.GetWord((int)WordIds.LabelManRecRate);
             labelSchRec.Text                    = MainApp.WordCtrl.GetWord((int)WordIds.LabelSchRec);
             // Schedule and event rows reuse the manual-row captions instead of their own word IDs,
-            // so those captions change only with LabelManRecQuality and LabelManRecRate.
+            // so their wording changes only with LabelManRecQuality and LabelManRecRate.
             labelSchRecQuality.Text             = labelManRecQuality.Text;
             labelSchRecRate.Text                = labelManRecRate.Text;
             labelEventRec.Text                  = MainApp.WordCtrl.GetWord((int)WordIds.LabelEventRec);
@@ -134,6 +157,19 @@
 
             //機器設定のコピー作成
             m_recorderProperty = MainApp.PropRec.Copy();
+
+            // Built after the captions are set, because each row keeps its caption text.
+            m_settingRows = new SettingRow[]
+            {
+                new SettingRow(comboManRecQuality, labelManRecQuality),
+                new SettingRow(comboManRecRate, labelManRecRate),
+                new SettingRow(comboSchRecQuality, labelSchRecQuality),
+                new SettingRow(comboSchRecRate, labelSchRecRate),
+                new SettingRow(comboEventRecQuality, labelEventRecQuality),
+                new SettingRow(comboEventRecRate, labelEventRecRate),
+                new SettingRow(comboEventPreRecTime, labelEventPreRecTime),
+                new SettingRow(comboEventPostRecTime, labelEventPostRecTime),
+            };
         }
 
         ///<summary>ロード時の処理</summary>
@@ -177,9 +213,35 @@
 
             AddComboBoxItems(PropRec, (int)RecProperties.PropRecKind.SchCamEvtPostTime, comboEventPostRecTime);
             SetComboBoxDefaultIndex(PropRec, (int)RecProperties.PropRecKind.SchCamEvtPostTime, ProgramNo, CameraNo, comboEventPostRecTime);
+
+            // Must stay last, so that the preset choices become the baseline for the marks.
+            ResetChangeMarks();
+        }
+
+        ///<summary>現在の選択を基準として記録し、変更の印を消す</summary>
+        protected void ResetChangeMarks()
+        {
+            foreach (SettingRow row in m_settingRows)
+            {
+                row.LoadedIndex = row.Combo.SelectedIndex;
+                row.Caption.Text = row.PlainText;
+                // Detaching first keeps a single subscription if the form is loaded again.
+                row.Combo.SelectedIndexChanged -= new EventHandler(settingCombo_SelectedIndexChanged);
+                row.Combo.SelectedIndexChanged += new EventHandler(settingCombo_SelectedIndexChanged);
+            }
         }
 
         #region コンポーネントのイベントハンドラ
+
+        ///<summary>選択変更時に、変更された行の見出しへ印を付ける</summary>
+        private void settingCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            foreach (SettingRow row in m_settingRows)
+            {
+                bool changed = (row.Combo.SelectedIndex != row.LoadedIndex);
+                row.Caption.Text = changed ? row.PlainText + " *" : row.PlainText;
+            }
+        }
 
         ///<summary>設定保存ボタンの処理</summary>
         private void btnSave_Click(object sender, EventArgs e)
